The tips box can only remember one message. When a second message is shown while the first is still open, the first disappears unanswered and its callback never runs, so a player can miss a question and the game never gets the reply. The `top` argument on the show methods also has no effect.

Messages shown while the box is open should wait their turn and appear in order as earlier ones are answered. With `top` set, a message should appear at once, and the one it covers should return afterwards. Hiding all tips boxes should discard everything still waiting.

The box is a single dialog whose whole state lives in its widgets and in three callback fields. `ShowOKTipsBox` calls `Show(content, true)` and then overwrites `m_OnOK`. The Yes/No version does the same with the two labels, `m_OnYes` and `m_OnNo`. Neither asks whether the box is already open, so a second message simply writes over the first. Callers probably run into each other easily, because the box is shared: it is reached through `CommonUI.Instance.TipsBox`, so unrelated parts of the game talk to the same object.

Take two OK messages, "A" and "B", shown one after the other with `top` left false and no click in between. Under the present lines the text becomes "B" and `m_OnOK` holds B's callback. One click hides the box and runs B's callback; A's callback is gone, and nobody is told. With a Yes/No question first and an OK message second, it is worse: the buttons switch to OK, and neither answer to the question can be given any more.

The signatures already hint at the remedy. Both methods accept `top` and their bodies ignore it, and the hide method is called `HideAllTipsBox`, as if there could be several. So I give `top` the meaning its name suggests: false means wait behind the open message, true means appear now. Two other policies would be simpler. Refusing a second message while one is open would still lose it, and always covering the open one would make a burst of messages come out in reverse and leave `top` as idle as it is today.

To hold a message that is not on screen I need everything that defines it: text, button choice, labels and callbacks. A small request class would do, but the bodies of the two show methods already are the recipe for putting a message up. I wrap each body in an `Action`, keep the one on display in `m_Current` and the rest in the list `m_Waiting`. Bringing a covered message back then means running its recipe again, which restores its labels and callbacks along with its text. The old `Show` becomes `Display`, and the new `Show` only decides between now and later.

One detail matters in the wrapping: `content.Text` is read before the lambda, not inside it. Today it is read during the call, so a caller may reuse or change its content object afterwards, and a null content fails at the call itself. Reading it late would let a waiting message change its wording, or move the failure to some later click far from the mistake.

With the new lines, "A" then "B" leaves "A" on screen and puts B's recipe in `m_Waiting`. The first OK click hides the box, runs A's callback and then displays "B"; the second click runs B's callback and leaves the box hidden. If "B" comes with `top` true, it is displayed at once and A's recipe goes to index 0, so clicking through "B" brings "A" back ahead of anything that was already waiting. A second covering message goes to the front in the same way, so covered messages return newest first.

Callbacks may show the box themselves, and that has to keep working. `OnClick` hides the box before it runs the callback, so a box opened from there finds nothing open and appears immediately, as it does now. Only after the callback returns do I look at the line, and I leave it alone if a box is open again. A follow-up question therefore comes straight after the answer that caused it, before unrelated messages. If a callback throws, the next waiting message does not come up on that click; it stays in the list and appears after the next message that is shown and answered. I accept that rather than swallow or reorder anything around the exception.

Deciding what counts as open needs care. `gameObject.activeSelf` alone is not enough, because the object may well be active before any message has been shown, and the first one would then wait for ever. So `IsOpen` also requires `m_Current` to be set. Keeping the `activeSelf` half means that a box switched off from elsewhere does not block later messages.

`HideAllTipsBox` has to empty `m_Waiting` as well as hide the object, otherwise old messages would surface after the next click. `CommonUI` calls it with `true`; I leave `force` without effect, since nothing here says what an unforced hide should spare. Discarded messages get no callback, just as the open one gets none today. The overload that takes `data` passes no `top`, so its question waits like any other default call. Several comments say that a click only hides the box, which stops being the full story, so they need rewording too.

Tests should pin down the order of two default messages with both callbacks run, the return of a covered Yes/No question with its own labels and answers, a callback that opens a box while another message waits, and a hide that leaves nothing to reappear. The guild boss tests use the shared box, so it still has to be checked that none of them leaves a message open and then expects the next one to replace it.

@@ -1,16 +1,18 @@
 /*
  * Drives one reusable dialog. Awake finds the text and button children and wires each button to
- * OnClick with a lambda that reads the callback field at click time. Because of this, each Show
- * call only stores new callbacks and never adds listeners. Callbacks from an earlier show stay
- * stored, but their buttons are hidden.
+ * OnClick with a lambda that reads the callback field at click time. Because of this, displaying
+ * a message only stores new callbacks and never adds listeners. Callbacks from an earlier message
+ * stay stored, but their buttons are hidden. Messages that cannot be displayed yet wait in a list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The tips box: a message with an OK button, or with Yes and No buttons. A click hides the box
-/// and then runs that button's callback, which may show the box again.
+/// and then runs that button's callback, which may show the box again. Only one message is open at
+/// a time: others wait in order, and one shown with top covers the open one until it is answered.
 /// </summary>
 public class TipsBoxControl : MonoBehaviour
 {
@@ -25,11 +27,16 @@
     private Action m_OnYes;
     private Action m_OnNo;
 
+    // Each entry puts one message on display, with its labels and callbacks.
+    private Action m_Current;
+    private readonly List<Action> m_Waiting = new List<Action>();
+
     public void ShowOKTipsBox(TipsBoxContent content, Action onOK = null, bool top = false)
     {
-        Show(content, true);
-        // A null onOK makes the OK click only hide the box.
-        m_OnOK = onOK;
+        // The text is read now, because the message may be displayed later.
+        string text = content.Text;
+        // A null onOK makes the OK click only close this message.
+        Show(() => { Display(text, true); m_OnOK = onOK; }, top);
     }
 
     public void ShowYesNoTipsBox(TipsBoxContent content, Action onYes, Action onNo = null, bool top = false)
@@ -41,27 +48,49 @@
     public void ShowYesNoTipsBox(TipsBoxContent content, Action<object> onYes, object data)
     {
         // data is captured now and handed to onYes on the Yes click. No gets no callback, so it
-        // only hides the box.
+        // only closes this message.
         ShowYesNoTipsBox(content, () => onYes(data));
     }
 
     public void ShowYesNoTipsBox(TipsBoxContent content, string yesText, Action onYes, string noText, Action onNo = null, bool top = false)
     {
-        Show(content, false);
-        m_YesText.text = yesText;
-        m_NoText.text = noText;
-        m_OnYes = onYes;
-        m_OnNo = onNo;
+        string text = content.Text;
+        Show(() =>
+        {
+            Display(text, false);
+            m_YesText.text = yesText;
+            m_NoText.text = noText;
+            m_OnYes = onYes;
+            m_OnNo = onNo;
+        }, top);
     }
 
     public void HideAllTipsBox(bool force)
     {
+        m_Waiting.Clear();
         gameObject.SetActive(false);
     }
 
-    private void Show(TipsBoxContent content, bool isOK)
+    // The object can be active before any message was shown, so activeSelf alone is not enough.
+    private bool IsOpen { get { return m_Current != null && gameObject.activeSelf; } }
+
+    private void Show(Action display, bool top)
     {
-        m_Text.text = content.Text;
+        if (IsOpen && !top)
+        {
+            m_Waiting.Add(display);
+            return;
+        }
+        // A covered message goes first in line, so it returns right after this one.
+        if (IsOpen)
+            m_Waiting.Insert(0, m_Current);
+        display();
+        m_Current = display;
+    }
+
+    private void Display(string text, bool isOK)
+    {
+        m_Text.text = text;
         m_OKBtn.gameObject.SetActive(isOK);
         m_YesBtn.gameObject.SetActive(!isOK);
         m_NoBtn.gameObject.SetActive(!isOK);
@@ -73,6 +102,12 @@
         gameObject.SetActive(false);
         if (callback != null)
             callback();
+        // A box opened by the callback is answered before the line moves on.
+        if (m_Waiting.Count == 0 || IsOpen)
+            return;
+        Action next = m_Waiting[0];
+        m_Waiting.RemoveAt(0);
+        Show(next, false);
     }
 
     private void Awake()
